The example program stops at the first driver call that throws. If starting the driver, opening the session, the cheque or the X report raises an exception, the run ends with an unhandled exception. The remaining jobs never run and the register's tape is never printed. The driver's own log goes to a null writer, so nothing on screen says which job failed or why.

The example should report a failing step on the console with the job's name and the exception, then carry on with the remaining jobs. It should always finish by printing the tape, because showing that tape is the point of the run.

Main does a fixed sequence of steps. It starts the driver, reads the device info, opens a session, prints a cheque, reads the fiscal data back from the order, runs an X report, and finally prints every line of SparkRegister.Tape. Each driver job is written as Print("Job", driver.DoJob(...)). Print only formats the fields of the returned CashRegisterResult. No step is protected, so an exception from driver.Start, GetDeviceInfo or any Do call goes straight out of Main.

That matters more here than in most demo programs because of the first lines of Main. PluginContext.Log is a TextWriterLog over TextWriter.Null, and the comment there says outright that errors the driver logs do not show. So when something goes wrong inside the driver, the console shows either nothing useful or a bare unhandled-exception dump. The tape, the one thing the program exists to display, is lost as well.

Take the case where DoOpenSession throws, say an InvalidOperationException because the register reports a session already open. Today the program prints the "Start:" line and then dies. There is no cheque, no X report and no "Tape:" heading. After the fix the console shows "DoOpenSession failed: InvalidOperationException: " followed by the exception's message. The cheque and X report then still run, each printing its own result or its own failure line, and the tape is printed at the end. If every call succeeds, the output is character for character what it is now. The happy path still goes through the same Print call with the same format string.

I want one small helper that runs a step, catches any exception, and writes the job name, the exception type name and its message to the console. On top of it I want a second helper for the jobs that return a CashRegisterResult. It takes the job name and a Func that calls the driver, and runs Print on what comes back inside the same protection. Then every job line keeps its shape and only swaps Print for the wrapper with a lambda around the driver call. The start step is a block rather than a single call. It wraps Start, GetDeviceInfo and the "Start:" line together, because GetDeviceInfo after a failed Start is just as likely to throw, and the info line means nothing without both.

I considered two alternatives. One wraps the whole body in a single try/finally and prints the tape in the finally. That keeps the tape, but it still abandons every job after the first failure, and it still gives no readable line saying which job failed. The other stops the jobs when Start fails and jumps straight to the tape. That forces the whole job section into one nested block for little gain. A driver that failed to start will fail each job on its own, and each failure line says so. I keep the flat sequence, where every step is independent and reports itself.

Catching Exception wholesale is normally too broad, but this is the top level of an example host whose whole purpose is to show what the driver does. There is nothing better to do with an exception than show it and move on. One side effect a reader will notice is that a job returning null now prints "DoCheque failed: NullReferenceException: ..." instead of crashing, because Print dereferences the result inside the protected call. I think that is the right outcome for a demo, and it stays visible on the console.

The line that prints the fiscal data from the order stays outside the protection. It only touches the in-memory operation service, and the order is added before the cheque, so GetOrderExternalData will not throw for it. If the cheque failed, the item is simply null, and the existing ?. still leaves just the prefix printed. That already matches its comment. The capture of cheque and operations in the lambda is harmless, because both are locals that are fully set before the call runs.

The comment on the log line becomes incomplete. It explains why driver errors do not show, so I extend it to say that a step which throws is now reported on the console instead. Nothing else in the file needs to change. The helpers are private to Program, Print keeps its signature, and System is already imported for Func, Action and Exception.

A check of this should use a driver or register stand-in that throws from one chosen job. It should assert that the console then holds the "<job> failed: <type>: <message>" line, that the later jobs' lines still appear, and that "Tape:" and the tape lines are printed last. A second run with nothing throwing should produce exactly the output the program gives today.

@@ -22,7 +22,8 @@
 	{
 		private static void Main()
 		{
-			// TextWriter.Null drops every entry, so errors the driver logs don't show here.
+			// TextWriter.Null drops every entry, so errors the driver logs don't show here; a step
+			// that throws is reported on the console by Run instead, and the run carries on.
 			PluginContext.Log = new TextWriterLog(TextWriter.Null);
 			var operations = new InMemoryOperationService();
 			PluginContext.Operations = operations;
@@ -38,11 +39,14 @@
 
 			var factory = new Spark115CashRegisterFactory();
 			var driver = factory.Create(deviceId, factory.DefaultSettings);
-			driver.Start();
-			var info = driver.GetDeviceInfo();
-			Console.WriteLine($"Start: {info.State}, {info.Comment}");
+			Run("Start", () =>
+			{
+				driver.Start();
+				var info = driver.GetDeviceInfo();
+				Console.WriteLine($"Start: {info.State}, {info.Comment}");
+			});
 
-			Print("DoOpenSession", driver.DoOpenSession(new OpenSessionTask { CashierName = "Петров И." }, null, null));
+			RunJob("DoOpenSession", () => driver.DoOpenSession(new OpenSessionTask { CashierName = "Петров И." }, null, null));
 
 			// Sales come to 2 × 180 = 360 plus 95.50, 455.50 in all; payments are 300 by card and
 			// 200 in cash.
@@ -60,12 +64,12 @@
 				CardPayments = new List<ChequePayment> { new ChequePayment { Sum = 300m, IsDefaultNonCash = true } },
 				CashPayment = 200m
 			};
-			Print("DoCheque", driver.DoCheque(cheque, null, null, operations));
+			RunJob("DoCheque", () => driver.DoCheque(cheque, null, null, operations));
 			// With nothing stored under the key the item is null, and ?. leaves only the prefix
 			// printed.
 			Console.WriteLine("Fiscal data on the order: " + operations.GetOrderExternalData(orderId, "FiscalData")?.Value);
 
-			Print("DoXReport", driver.DoXReport(new XReportTask { CashierName = "Петров И." }, null, null));
+			RunJob("DoXReport", () => driver.DoXReport(new XReportTask { CashierName = "Петров И." }, null, null));
 
 			Console.WriteLine();
 			Console.WriteLine("Tape:");
@@ -75,6 +79,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one step and reports an exception it throws instead of letting it end the run, so
+		/// the remaining jobs still run and the tape is still printed.
+		/// </summary>
+		private static void Run(string job, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine($"{job} failed: {e.GetType().Name}: {e.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Runs one driver job and prints its result, reporting a failure the same way as Run.
+		/// </summary>
+		private static void RunJob(string job, Func<CashRegisterResult> call)
+		{
+			Run(job, () => Print(job, call()));
+		}
+
 		private static void Print(string job, CashRegisterResult result)
 		{
 			Console.WriteLine($"{job}: {result.Message}; session {result.Session}, document {result.DocumentNumber}, " +
